Step speeds are second-class among the linear speed units. Converting one to millimeters, inches or meters per second silently returns 0, and so does converting a step speed to its own unit. Millimeter and inch speeds also exist per minute, while step speeds exist only per second. Anyone driving a stepper axis has to do this arithmetic by hand. Let callers state how many steps make up a meter and get correct conversions in both directions, offer steps per minute, and make step-to-step conversion work without that figure. Where the figure is needed but unknown, the result stays 0. Other units' results must not change.

ConvertSpeed works in two stages. The first switch turns speed.Value into meters per second in x, and the second scales x into the target unit. StepPerSec is a member of the Name enum and the distance lookup maps it to Step, but neither switch has a case for it. As a source it leaves x at its initial 0, and as a target it falls through to the final return 0. The caller gets a number that looks like a standstill, with nothing to show that the conversion was never attempted.

Take 1600 steps per second on an axis that needs 80000 steps to travel one meter. Asking for MillimeterPerMin today gives 0, because x is never assigned, and 0 / 0.001 * 60 is still 0. The right answer is 1600 / 80000 = 0.02 m/s, which is 1200 mm/min. In the other direction, 1200 mm/min correctly becomes 0.02 in the first switch, and then the second switch has nowhere to send it and returns 0 instead of 1600.

The root cause is that the other units have a fixed length per distance unit, 0.0254 for an inch and 0.001 for a millimeter, while the length of a step depends on the motor and the mechanics. No constant can go in the switch, so the figure has to come from the caller. I take it as steps per meter, because meters per second is already the intermediate unit and the step cases then need just one division or multiplication by it.

I add it as a fourth parameter on an overload and keep the present three-argument signature, which forwards a resolution of 0. An optional parameter would read almost the same at the call site, but it would alter the signature that already compiled callers bind to. A static resolution field on the class is the other temptation, and I reject it: a machine can easily have axes with different resolutions, and a shared mutable value would make a conversion depend on whoever set it last.

A conversion between two step units is a special case. The length of a step cancels out and only the time base matters, so demanding a resolution there would be wrong. When both units map to Step, I set the resolution to 1 and let the normal path run. StepPerSec to StepPerSec with 1600 then gives 1600 where it gives 0 today, even through the three-argument method. That is the one result an existing call can see change, and it is a change we want. Using 1 even when the caller supplies a real figure also avoids a needless divide and multiply that could disturb the last digits.

When just one side is a step unit and the resolution is zero, negative or NaN, the method returns 0. I consider throwing an ArgumentOutOfRangeException, but this code already answers an impossible conversion with 0, and the three-argument call has to keep doing so for mixed units. One rule for both overloads is easier to remember. The test is written as !(stepsPerMeter > 0) so that NaN lands on the unknown side too; a plain <= 0 would let it through. When neither unit is a step unit, the resolution is never looked at, so a caller can pass whatever it has.

For the per-minute gap I add StepPerMin. It goes at the end of the enum so that the numeric values of the existing members stay put, which matters if any of them is stored or sent as a number. It needs an entry in both lookups: without one, the time lookup would fall back to Second and the distance lookup to Meter, and the unit would be quietly misread. OzLinearSpeed's Set and Get split a unit through those same two lookups, so they should probably accept the new name without changes of their own, though it is worth checking that they handle the Step and Minute pair as expected.

With those entries in place the arithmetic follows the pattern of the other per-minute units: divide by 60 on the way in and multiply by 60 on the way out. 1600 steps per second becomes 96000 steps per minute, and 96000 steps per minute comes back as 1600 steps per second, both without a resolution. The millimeter, inch and meter cases keep their factors exactly as they are, so conversions among them give the same numbers as before.

Some comments need to move along. The remark that only two per-minute units map to Minute becomes false with a third. The note above the second switch speaks of dividing by the meters per distance unit, whereas step targets multiply by steps per meter. The opening description should say that the step factor comes from the caller, and the three-argument summary should state when it gives 0.

Tests should pin the 1600 steps per second and 1200 mm/min pair in both directions at 80000 steps per meter, with a small tolerance. They should also cover both step-to-step directions without a resolution, the 0 result for a mixed conversion with a resolution of 0, -1 and NaN, and a millimeter-to-inch conversion that gives the same value whatever resolution is passed. Finally, the two lookups for StepPerMin should return Minute and Step.

@@ -3,7 +3,8 @@
  * lookups split a unit into its time part and its distance part, with Second and Meter as the
  * fallbacks. ConvertSpeed first turns the input into meters per second, then scales that into the
  * target unit, so each unit needs only a factor to and from m/s rather than a factor for every
- * pair.
+ * pair. The factor of a step unit depends on the machine, so the caller supplies it as the number
+ * of steps per meter.
  */
 using System.Data.Common;
 using System.Runtime.Serialization;
@@ -14,7 +15,7 @@
     public class OzLinearSpeedUnit : OzSpeedUnit
     {
         
-        public enum Name { MeterPerSec, MillimeterPerSec, MillimeterPerMin, InchPerSec, InchPerMin, StepPerSec }
+        public enum Name { MeterPerSec, MillimeterPerSec, MillimeterPerMin, InchPerSec, InchPerMin, StepPerSec, StepPerMin }
         
         /// <summary>
         /// Used when nothing else is chosen; m/s is also the base unit that ConvertSpeed works
@@ -25,7 +26,7 @@
         public Name Selected;
 
         /// <summary>
-        /// Only the two per-minute units map to Minute; every other name maps to Second.
+        /// Only the per-minute units map to Minute; every other name maps to Second.
         /// </summary>
         public static OzTimeUnit.Name GetTimeUnitName(OzLinearSpeedUnit.Name name)
         {
@@ -37,6 +38,7 @@
                 case Name.InchPerSec: return OzTimeUnit.Name.Second;
                 case Name.MillimeterPerMin: return OzTimeUnit.Name.Minute;
                 case Name.InchPerMin: return OzTimeUnit.Name.Minute;
+                case Name.StepPerMin: return OzTimeUnit.Name.Minute;
                 case Name.StepPerSec: return OzTimeUnit.Name.Second;
             }
 
@@ -58,6 +60,7 @@
                 case Name.MillimeterPerMin: return OzDistanceUnit.Name.Millimeter;
                 case Name.InchPerMin: return OzDistanceUnit.Name.Inch;
                 case Name.StepPerSec: return OzDistanceUnit.Name.Step;
+                case Name.StepPerMin: return OzDistanceUnit.Name.Step;
             }
 
             return OzDistanceUnit.Name.Meter;
@@ -66,9 +69,40 @@
         /// <summary>
         /// The `from` argument states which unit speed.Value is in. For example, 600 mm/min becomes
         /// 600 × 0.001 / 60 = 0.01 m/s, and asking for InchPerSec then gives 0.01 / 0.0254 ≈ 0.394.
+        /// The length of a step is not known here, so converting between a step unit and any other
+        /// unit gives 0; use the overload that takes stepsPerMeter for that.
         /// </summary>
         public static double ConvertSpeed(OzLinearSpeedUnit.Name from, OzLinearSpeedUnit.Name to, OzLinearSpeed speed)
         {
+            return ConvertSpeed(from, to, speed, 0);
+        }
+
+        /// <summary>
+        /// Converts between step units and the other units as well. For example, 1600 steps/s at
+        /// 80000 steps per meter is 1600 / 80000 = 0.02 m/s, and asking for MillimeterPerMin then
+        /// gives 1200.
+        /// </summary>
+        /// <param name="stepsPerMeter">
+        /// How many steps it takes to travel one meter. It only matters when exactly one of the two
+        /// units is a step unit. Zero, a negative number or NaN means that it is unknown, and such a
+        /// conversion then gives 0.
+        /// </param>
+        public static double ConvertSpeed(OzLinearSpeedUnit.Name from, OzLinearSpeedUnit.Name to, OzLinearSpeed speed, double stepsPerMeter)
+        {
+            bool fromSteps = GetDistanceUnitName(from) == OzDistanceUnit.Name.Step;
+            bool toSteps = GetDistanceUnitName(to) == OzDistanceUnit.Name.Step;
+
+            if (fromSteps && toSteps)
+            {
+                // Only the time base can differ, so the length of a step cancels out.
+                stepsPerMeter = 1;
+            }
+            else if ((fromSteps || toSteps) && !(stepsPerMeter > 0))
+            {
+                // Written as a negated comparison so that NaN counts as unknown too.
+                return 0;
+            }
+
             double x = 0;
             switch (from)
             {
@@ -77,10 +111,12 @@
                 case Name.MeterPerSec: x = speed.Value; break;
                 case Name.MillimeterPerMin: x = speed.Value * 0.001 / 60.0; break;
                 case Name.MillimeterPerSec: x = speed.Value * 0.001; break;
+                case Name.StepPerMin: x = speed.Value / stepsPerMeter / 60.0; break;
+                case Name.StepPerSec: x = speed.Value / stepsPerMeter; break;
             }
 
-            // The second switch undoes the first: divide by the metres per distance unit, and
-            // multiply by 60 for per-minute targets.
+            // The second switch undoes the first: divide by the metres per distance unit (for steps,
+            // multiply by the steps per metre), and multiply by 60 for per-minute targets.
             switch (to)
             {
                 case Name.InchPerMin : return (x / 0.0254) * 60.0;
@@ -88,6 +124,8 @@
                 case Name.MeterPerSec : return x;
                 case Name.MillimeterPerMin : return (x / 0.001) * 60.0;
                 case Name.MillimeterPerSec : return (x / 0.001);
+                case Name.StepPerMin : return (x * stepsPerMeter) * 60.0;
+                case Name.StepPerSec : return (x * stepsPerMeter);
             }
             return 0;
         }
